The MySQL populator is harder to read than the small decisions it makes. The server's version string becomes an array that is read by index behind a length check. The catalog provider is chosen by a run of early returns. Population steps are pairs whose halves have no names, and a failure is rethrown with two statements where one would do. Please make these places say plainly what they mean, and make the reading of a version string checkable without a server. Flavors, version numbers, chosen providers and step order must stay as they are.

The awkwardness here is mostly one thing: meaning is carried by position. In `GetDatabaseVersion` the result of `Split("-", 2)` is an array where index 0 happens to be the number and index 1, if it exists, is the suffix. The flavor test therefore has to ask `parts.Length > 1` before it can ask the real question, which is whether the server calls itself MariaDB. The steps given to `PopulateObjectsWithProgressTracking` have the same trait, since their element type is a function and a string with no names.

For the version string I want a pattern with two named groups. `number` takes every character up to the first hyphen, and `mariaDb` takes part only if that hyphen is followed directly by `MariaDB`. The flavor is then simply whether the second group succeeded, and the length check disappears because an absent suffix is just a group that did not take part. The regular expression namespace is already imported, so this needs nothing new at the top of the file.

Two examples show that the outcome holds. For `10.6.12-MariaDB-log` the present code gets `10.6.12` and `MariaDB-log`, so it returns version 10.6.12 with the MariaDB flavor. The pattern gives `number` as `10.6.12` and a successful `mariaDb` group, hence the same pair. For `8.0.29` the array has one element and the flavor is MySQL; with the pattern, `number` is the whole string and the second group fails, which is again MySQL.

The tempting shortcut is to ask whether the string contains `-MariaDB` anywhere, but that is a different rule. Take `5.5.5-10.6.12-MariaDB`: today the suffix is `10.6.12-MariaDB`, which does not start with `MariaDB`, so the result is 5.5.5 with the MySQL flavor. Anchoring the pattern at the start and stopping `number` at the first hyphen keeps exactly that. Whether such a string deserves a better answer is a separate question, and I don't want to settle it in a readability change.

The pattern has to match every string, even nonsense, so that rejection stays where it is now. With `unknown`, `number` is `unknown` and `Version.Parse` throws, as it does today. With `-MariaDB`, `number` is empty and `Version.Parse` throws for the empty text, also as today. Both land in the existing catch, which wraps them in the message containing the raw string. A stricter pattern that demanded digits would need its own failure path and its own wording, for no gain.

Two fine differences are worth being honest about. `StartsWith` with only a string compares by the current culture, while the pattern compares characters exactly; for ordinary version strings the answer is the same, and exact comparison is what a server identifier calls for. Also, if the query ever produced a null string, the wrapped message would quote the regex argument error instead of a null reference. `SELECT VERSION();` has no business returning null, so I accept that.

I also want the parsing in a method of its own, `ParseDatabaseVersion`, which takes the string and returns the version info. Now it sits between an awaited query and a catch, so checking it means faking an adapter. `GetCatalogQueryProvider` is already internal and static, probably for the sake of tests, and the new method can follow it. The query, the `Single` call and the wrapping catch remain in `GetDatabaseVersion`, so a failure still carries the same context.

`GetCatalogQueryProvider` is one choice among three, and a switch expression shows that at a glance. I switch on `versionInfo.Flavor` rather than use a property pattern on `versionInfo` itself. With the property pattern a null argument would quietly fall to the last arm and yield the 5.7 provider, whereas today it fails on the member access. Switching on the member keeps that failure. It does assume that the flavor is an enum, which its name and use make all but certain.

The order of the arms matters as much as the order of the returns does now. MariaDB has to come first, because 10.6.12 is also greater than `new Version(8, 0)` and would otherwise get the 8.0 provider. The comparison stays strictly greater: 8.0.29 has a defined build component and so passes, 5.7.40 does not, and a bare `8.0` equals the bound and gets the 5.7 provider both before and after. The comment explaining the undefined component is still needed, so it moves along with its arm.

In the catch of `Populate`, `ExceptionDispatchInfo.Capture(e).Throw()` is followed by a `throw;` that is never reached and exists only to satisfy the compiler. That API is for rethrowing an exception away from the catch that caught it. Here we are still inside that catch, so the bare `throw;` alone passes on the same object, with both `Data` tags and its trace. The printed trace may lose the separator that the dispatch call inserts, which nobody should be depending on. The import for it goes too.

The remaining two places are small. Calling the tuple elements `Populate` and `Label` puts into the type what the comment above it has to explain, and tuple names do not alter the type, so the helper accepts the array as before. The default model can say `Array.Empty<DatabaseObject>()` instead of allocating a zero-length array; the argument is still an array of the same element type. The engine factory creates the populator with no arguments, and that keeps working because I add only a static field and a static method.

Tests should pin the parsing directly: `8.0.29`, `5.7.40-log`, `10.6.12-MariaDB-log`, the doubled form `5.5.5-10.6.12-MariaDB`, and a lower-case `10.6.12-mariadb`, which is MySQL now and should remain so. An unparsable number should still throw. For the provider, I would cover MariaDB 10.6.12, MySQL 8.0.29, MySQL 5.7.40 and the exact 8.0 boundary, checking the concrete type each time, since the 5.7 provider is the declared return type for all of them.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dapper;
@@ -26,6 +25,13 @@
 
 public class MysqlDatabasePopulator : IDatabasePopulator
 {
+    // "number" is everything before the first hyphen, and "mariaDb" takes part only when that
+    // hyphen is followed directly by "MariaDB". The pattern matches any string, so a bad number is
+    // left for Version.Parse to reject.
+    private static readonly Regex VersionStringPattern = new Regex(
+        "^(?<number>[^-]*)(?<mariaDb>-MariaDB)?"
+    );
+
     public Task<Database> PopulateDefault()
         => Task.FromResult(
             new Database(
@@ -33,7 +39,7 @@
                 DatabaseLevelProperties: DatabaseProperties.Build(
                     new DatabaseEngineVersionInfo(new Version(8, 0, 29), MysqlDatabaseFlavor.Mysql)
                 ),
-                Objects: new DatabaseObjectList(new DatabaseObject[0])
+                Objects: new DatabaseObjectList(Array.Empty<DatabaseObject>())
             )
         );
 
@@ -49,10 +55,10 @@
         try
         {
             var catalogQueryProvider = GetCatalogQueryProvider(databaseVersion);
-            // Each lambda delays its catalog query until the helper calls it, and each string
-            // labels that step for the progress reporter.
+            // Populate delays its catalog query until the helper calls it, and Label names the
+            // step for the progress reporter.
             var objectList = await DatabasePopulatorUtils.PopulateObjectsWithProgressTracking(
-                new (Func<Task<DatabaseObjectList>>, string)[]
+                new (Func<Task<DatabaseObjectList>> Populate, string Label)[]
                 {
                     (() => DatabasePopulation.PopulateDatabases(catalogQueryProvider, adapter), "databases"),
                     (() => TablePopulation.PopulateTables(catalogQueryProvider, adapter, databaseVersion), "tables"),
@@ -81,8 +87,7 @@
             // further up.
             e.Data["database-flavor"] = SensitiveString.KnownSafe(databaseVersion.Flavor.ToString());
             e.Data["database-version"] = SensitiveString.KnownSafe(databaseVersion.VersionNumber.ToString());
-            // This rethrows the original exception with its stack trace intact.
-            ExceptionDispatchInfo.Capture(e).Throw();
+            // A bare throw passes on the original exception with its stack trace.
             throw;
         }
     }
@@ -92,31 +97,37 @@
     /// </summary>
     internal static MySql57CatalogQueryProvider GetCatalogQueryProvider(
         DatabaseEngineVersionInfo versionInfo
-    ) {
-        if (versionInfo.Flavor == MysqlDatabaseFlavor.MariaDb)
-            return new MariaDbCatalogQueryProvider();
+    )
+        => versionInfo.Flavor switch
+        {
+            MysqlDatabaseFlavor.MariaDb => new MariaDbCatalogQueryProvider(),
+            // The build component of "8.0.29" is defined, and an undefined one counts as lower, so
+            // 8.0.29 > 8.0 picks the 8.0 provider, while 5.7.40 goes on to the 5.7 one.
+            _ when versionInfo.VersionNumber > new Version(8, 0) => new MySql80CatalogQueryProvider(),
+            _ => new MySql57CatalogQueryProvider()
+        };
 
-        // The build component of "8.0.29" is defined, and an undefined one counts as lower, so
-        // 8.0.29 > 8.0 picks the 8.0 provider, while 5.7.40 falls through to 5.7.
-        if (versionInfo.VersionNumber > new Version(8, 0))
-            return new MySql80CatalogQueryProvider();
-
-        return new MySql57CatalogQueryProvider();
+    /// <summary>
+    /// "10.6.12-MariaDB-log" is MariaDB 10.6.12 and plain "8.0.29" is MySQL 8.0.29. Any other
+    /// suffix, such as a distribution tag after the hyphen, is treated as MySQL.
+    /// </summary>
+    internal static DatabaseEngineVersionInfo ParseDatabaseVersion(string fullVersionString)
+    {
+        var match = VersionStringPattern.Match(fullVersionString);
+        var version = Version.Parse(match.Groups["number"].Value);
+        var flavor = match.Groups["mariaDb"].Success
+            ? MysqlDatabaseFlavor.MariaDb
+            : MysqlDatabaseFlavor.Mysql;
+        return new DatabaseEngineVersionInfo(version, flavor);
     }
 
-    private static async Task<DatabaseEngineVersionInfo> GetDatabaseVersion(IDatabaseAdapter adapter) {
+    private static async Task<DatabaseEngineVersionInfo> GetDatabaseVersion(IDatabaseAdapter adapter)
+    {
         // Single throws unless the query returns exactly one row.
         var fullVersionString = (await adapter.QueryAsync<string>("SELECT VERSION();")).Single();
-        try {
-            // The string is split at the first hyphen only, so "10.6.12-MariaDB-log" gives
-            // "10.6.12" and "MariaDB-log", and plain "8.0.29" gives one part.
-            var parts = fullVersionString.Split("-", 2);
-            var version = Version.Parse(parts[0]);
-            // Any other suffix, such as a distribution tag after the hyphen, is treated as MySQL.
-            var flavor = parts.Length > 1 && parts[1].StartsWith("MariaDB")
-                ? MysqlDatabaseFlavor.MariaDb
-                : MysqlDatabaseFlavor.Mysql;
-            return new DatabaseEngineVersionInfo(version, flavor);
+        try
+        {
+            return ParseDatabaseVersion(fullVersionString);
         }
         catch (Exception e)
         {
